Run chooses how fast the run and walk animations play in several different hand-written ways. Pole vault and the 100 m use a clamp call, while javelin, long jump and the 400 m each spell out the same bounds as an if/else chain. The decision to celebrate, lose or idle once a sprinter has slowed down also exists in two copies. Those copies already differ, and the 100 m one sets a negative time scale that is thrown away at once. I want one rule for the running time scale and one end-of-race decision shared by all the running events. Every event must look and behave exactly as it does now.

Run maps CurrentRunSpeed to an animation and a skeleton time scale for each game mode. The underlying rule is the same almost everywhere: take speed / 5 and keep it between MinTimeAnim and MaxTimeAnim. How that rule is written depends on the branch. Pole vault and the 100 m/hurdles branch write it as a single clamp call. Javelin, long jump and the 400 m each compute a local `total` and then run a twelve-line if/else chain. Those chains assign MinTimeAnim, then MaxTimeAnim, then total. The 100 m walk uses the same idea with speed / 10 and a floor of MinTimeAnim + 0.3f. So there are five spellings of one rule, and anyone tuning the animation speed has to find and edit every one.

The chains and the clamp call give the same result. The chain tests `total < MinTimeAnim` first, then `total > MaxTimeAnim`, and otherwise keeps total. Mathf.Clamp also checks min first and max second. Both give MinTimeAnim when the floor is above the ceiling, and both pass a NaN straight through. The difference is purely textual, which is why I can fold everything into one helper without changing any scale the zombie ends up with.

The second duplication is the slow-down pose in the two sprint branches. In the 400 m branch, below 0.3 and not in PreparadoCarrera003, the time scale is set to 1. Then it calls Won when terminoCarrera is set and the race master's stopwatch[0] is this zombistate. Otherwise it calls Lost when the zombie lacks wonRace, terminoCarrera is set and currentRound is above 0, and failing both it idles. The 100 m/hurdles branch does the same below 0.4, except that both outcomes also require zombistate.endedRace. It also writes `ZombieSkeleton.timeScale = -0.7f` just before calling Won or Lost.

That -0.7 has no effect. Won and Lost both start by setting `ZombieSkeleton.timeScale = 0.6f`, and nothing reads the scale between the two assignments. It looks like a deliberate reverse-play setting, so a reader could easily "fix" something that was never live. Dropping it when the two copies merge removes that trap and changes nothing on screen.

I considered going further and splitting Run into one private method per event. That would move nearly two hundred lines of bodies whose odd thresholds are intentional and documented in the comments. Examples are the gap between 0.3 and 0.5 in pole vault, the 6 to 7 band in long jump, and exactly 3 in the 100 m. Moving all of that risks subtle breakage for little gain. The real duplication is in the time-scale rule and the finish decision, so those are what I pull out. The per-event thresholds and animation choices stay where they are.

The first helper is ApplyRunTimeScale(divisor, floor). It sets the skeleton time scale to Mathf.Clamp of CurrentRunSpeed / divisor between floor and MaxTimeAnim. A parameterless overload passes 5 and MinTimeAnim, which covers every running branch. The 100 m walk calls the two-argument form with 10 and MinTimeAnim + 0.3f. The divisor becomes a float parameter, but CurrentRunSpeed is already a float, so dividing by 5f instead of the literal 5 gives identical values. The local `total` variables in javelin, long jump and the 400 m become unused and go.

The second helper is StandAfterRun(needsEndedRace). It sets the time scale to 1 and computes `finished` as terminoCarrera, further requiring zombistate.endedRace when needsEndedRace is true. It then calls Won if finished and stopwatch[0] is this zombie, or Lost if finished, not wonRace and currentRound is above 0, and otherwise idles. The 400 m branch passes false and the 100 m/hurdles branch passes true.

Evaluation order matters, because stopwatch[0] could throw on an empty list, and the race master is reached through GameMaster. In the original 400 m code, stopwatch[0] is read only when terminoCarrera is true. In the 100 m code it is read only when endedRace and terminoCarrera are both true. That matches exactly when `finished` is true in the helper. The same holds for currentRound: it is reached only when the zombie has finished and lacks wonRace, just as before in both branches. The only reordering is that in the 400 m Lost check wonRace is now read after terminoCarrera rather than before. Both are plain state reads, probably simple fields, so the order does not matter.

The helper runs only inside the same guards as before. Each branch keeps its own threshold (0.3f or 0.4f) and its own check that CurrentAnimation is not PreparadoCarrera003. Only the body of each slow-down block is replaced, and the closing braces around those blocks must stay balanced. In the 100 m branch the inner else and the outer if each had their own brace, and only the outer one survives.

The other branches keep their structure. The 400 m run still picks Corre006 above 10 stamina and CorreAgotado007 at 10 or less. That is still an else-if, so a NaN stamina selects neither, as today. It still skips the scale when the current animation is CorreEnergizado008. Javelin still chooses between Corre006 and CorreJabalina020 on throwed, then applies the shared scale. Long jump still sets Corre006 below 6. Pole vault calls the shared scale in both of its branches. The existing comments still hold: the pole vault example of speed 4, the walk comment about speed / 10 with a floor of Min + 0.3, and the note in Run that repeated calls only adjust timeScale. The comment explaining the stopwatch and wonRace conditions moves into the helper's summary.

Here is a worked example in javelin with MinTimeAnim 0.5 and MaxTimeAnim 1.2. At a speed of 10, the current code computes total = 2, fails the first test, passes the second and sets 1.2. The helper computes Mathf.Clamp(2, 0.5, 1.2), which is also 1.2. At a speed of 1.5, total is 0.3 and both versions give 0.5. In the 100 m walk at speed 2 with the same bounds, both give Clamp(0.2, 0.8, 1.2) = 0.8.

For the finish decision, take a 100 m winner with endedRace and terminoCarrera set, stopwatch[0] equal to itself, and speed 0.2. Today the scale goes 1, then -0.7, then 0.6 inside Won, and the celebration starts with overlap. With the helper the scale goes 1 then 0.6, and the same Won call runs.

Now take a 400 m zombie that has finished without wonRace in round 0. Neither the current code nor the helper calls Lost, because currentRound is not above 0, so it idles in both. A 100 m zombie with terminoCarrera set but not yet endedRace also idles in both.

A test should pin these cases down with fixed MinTimeAnim and MaxTimeAnim. It should check the scale at speeds below, inside and above the clamp range for each event, and check the walk floor in the 100 m. It should check Won, Lost and idle for the 400 m with and without stopwatch[0] and currentRound, and for the 100 m with and without endedRace. The public methods Won, Lost and SetAnimation keep their signatures. The training flow, which drives SetTimeScale and Training directly, does not pass through Run's branches.

@@ -374,7 +374,7 @@
                         SetAnimation(0, ZombieAnimations.LevantadaCarreraGarrocha025, true);
                         // The scale is speed / 5, clamped: speed 4 with a Min of 0.5 and Max of
                         // 1.2 gives 0.8.
-                        ZombieSkeleton.timeScale = Mathf.Clamp(CurrentRunSpeed / 5, MinTimeAnim, MaxTimeAnim);
+                        ApplyRunTimeScale();
                     }
                     else
                     {
@@ -389,7 +389,7 @@
 						if(CurrentRunSpeed > 0.5f)
                         {
                             SetAnimation(0, ZombieAnimations.CorreGarrocha023, true);
-                            ZombieSkeleton.timeScale = Mathf.Clamp(CurrentRunSpeed / 5, MinTimeAnim, MaxTimeAnim);
+                            ApplyRunTimeScale();
                         }
                     }
                 }
@@ -410,7 +410,6 @@
                         }
                     }
                     else if (CurrentRunSpeed > 0.3f){
-                        float total = CurrentRunSpeed / 5;
                         if (throwed)
                         {
                             SetAnimation(0, ZombieAnimations.Corre006, true);
@@ -419,18 +418,7 @@
                         {
                             SetAnimation(0, ZombieAnimations.CorreJabalina020, true);
                         }
-                        if (total < MinTimeAnim)
-                        {
-                            ZombieSkeleton.timeScale = MinTimeAnim;
-                        }
-                        else if (total > MaxTimeAnim)
-                        {
-                            ZombieSkeleton.timeScale = MaxTimeAnim;
-                        }
-                        else
-                        {
-                            ZombieSkeleton.timeScale = total;
-                        }
+                        ApplyRunTimeScale();
                     }
                 }
                 //LONG JUMP -> Get the SkelethonAnimation component from the zombie that is running. Set the Animation ZombieState.Run,  for the correct velocity
@@ -453,21 +441,8 @@
                             if (CurrentRunSpeed < 6)
                             {
 
-                                float total = CurrentRunSpeed / 5;
-
                                 SetAnimation(0, ZombieAnimations.Corre006, true);
-                                if (total < MinTimeAnim)
-                                {
-                                    ZombieSkeleton.timeScale = MinTimeAnim;
-                                }
-                                else if (total > MaxTimeAnim)
-                                {
-                                    ZombieSkeleton.timeScale = MaxTimeAnim;
-                                }
-                                else
-                                {
-                                    ZombieSkeleton.timeScale = total;
-                                }
+                                ApplyRunTimeScale();
 
                             }
                 }
@@ -475,25 +450,10 @@
 				{
 					if (CurrentRunSpeed < 0.3f && CurrentAnimation!=ZombieAnimations.PreparadoCarrera003)
 					{
-						ZombieSkeleton.timeScale = 1f;
-						// If this zombie is stopwatch[0] it celebrates. If it finished without
-						// wonRace after round 0 it loses; otherwise it idles.
-						if (terminoCarrera && GameMaster.GetRaceMaster.stopwatch[0]==zombistate)
-						{
-							Won();
-						}
-                        else if (!zombistate.wonRace && terminoCarrera && GameMaster.GetRaceMaster.currentRound>0)
-						{							
-							Lost();
-						}
-						else
-						{
-							SetAnimation(0, ZombieAnimations.Idle001, true);
-						}
+						StandAfterRun(false);
 					}
 					else if (CurrentRunSpeed > 0.3f)
 					{
-						float total = CurrentRunSpeed / 5;
 						// Stamina of 10 or less switches to the tired run.
 						if (CurrentStamina>10)
 							{
@@ -505,18 +465,7 @@
 						}
 						if (CurrentAnimation != ZombieAnimations.CorreEnergizado008)
 						{
-							if (total < MinTimeAnim)
-							{
-								ZombieSkeleton.timeScale = MinTimeAnim;
-							}
-							else if (total > MaxTimeAnim)
-							{
-								ZombieSkeleton.timeScale = MaxTimeAnim;
-							}
-							else
-							{
-								ZombieSkeleton.timeScale = total;
-							}
+							ApplyRunTimeScale();
 						}
 					}
 
@@ -526,19 +475,7 @@
 				else if (zombistate.isGrounded)
 				{
 					if (CurrentRunSpeed < 0.4f && CurrentAnimation != ZombieAnimations.PreparadoCarrera003) {
-						ZombieSkeleton.timeScale = 1;
-						if (zombistate.endedRace && terminoCarrera && GameMaster.GetRaceMaster.stopwatch[0]==zombistate) {
-							ZombieSkeleton.timeScale = -0.7f;
-							Won ();            
-						} else if (zombistate.endedRace && terminoCarrera && !zombistate.wonRace && GameMaster.GetRaceMaster.currentRound>0) {
-							ZombieSkeleton.timeScale = -0.7f;
-							Lost ();
-						} else {
-							
-							SetAnimation (0, ZombieAnimations.Idle001, true);
-
-						
-					}
+						StandAfterRun(true);
 					}
 				else
 				{
@@ -546,7 +483,7 @@
 					// out of the start. At exactly 3 past that point nothing changes.
 					if ((CurrentRunSpeed > 3 || zombistate.position.x < 3) && CurrentAnimation != ZombieAnimations.PreparadoCarrera003)
 						{
-								ZombieSkeleton.timeScale = Mathf.Clamp(CurrentRunSpeed / 5, MinTimeAnim, MaxTimeAnim);
+								ApplyRunTimeScale();
 								if (!walking)
 								{
 									SetAnimation(0, ZombieAnimations.Corre006, true);
@@ -561,7 +498,7 @@
 
 						// The walk uses speed / 10 with a floor of Min + 0.3. Speed 2 gives 0.2,
 						// which is raised to that floor.
-						ZombieSkeleton.timeScale = Mathf.Clamp(CurrentRunSpeed / 10, MinTimeAnim + 0.3f, MaxTimeAnim);
+						ApplyRunTimeScale(10, MinTimeAnim + 0.3f);
 						SetAnimation(0, ZombieAnimations.Camina005, true);
 					}
 				}
@@ -569,6 +506,47 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Sets the skeleton's timeScale from the running speed: speed / divisor, clamped between
+    /// floor and MaxTimeAnim. A floor above MaxTimeAnim wins, as with Mathf.Clamp.
+    /// </summary>
+    void ApplyRunTimeScale(float divisor, float floor)
+    {
+        ZombieSkeleton.timeScale = Mathf.Clamp(CurrentRunSpeed / divisor, floor, MaxTimeAnim);
+    }
+
+    /// <summary>
+    /// The running scale shared by every event: speed / 5, clamped between MinTimeAnim and MaxTimeAnim.
+    /// </summary>
+    void ApplyRunTimeScale()
+    {
+        ApplyRunTimeScale(5, MinTimeAnim);
+    }
+
+    /// <summary>
+    /// The pose a running zombie takes once it has slowed down. If it finished and is stopwatch[0]
+    /// it celebrates; if it finished without wonRace after round 0 it loses; otherwise it idles.
+    /// With needsEndedRace (100 and hurdles) it must also have endedRace to count as finished.
+    /// Won and Lost set their own timeScale, so the 1 set here only holds for the idle.
+    /// </summary>
+    void StandAfterRun(bool needsEndedRace)
+    {
+        ZombieSkeleton.timeScale = 1f;
+        bool finished = (!needsEndedRace || zombistate.endedRace) && terminoCarrera;
+        if (finished && GameMaster.GetRaceMaster.stopwatch[0] == zombistate)
+        {
+            Won();
+        }
+        else if (finished && !zombistate.wonRace && GameMaster.GetRaceMaster.currentRound > 0)
+        {
+            Lost();
+        }
+        else
+        {
+            SetAnimation(0, ZombieAnimations.Idle001, true);
+        }
+    }
 
     public void PoleJump(){
     }
